The activity reminder screen vibrates the phone for as long as it stays started and on top. If nobody reacts to the reminder, for example a phone left lying with the screen on, the phone keeps buzzing for about half of every second with no end, which drains the battery and keeps a running motor on a phone nobody is holding. The reminder should stop vibrating on its own after a reasonable time while leaving the screen open. Screens derived from it should be able to choose a different limit or switch the limit off.

Today each OnStart increments runningLoop, captures the new number and starts a background task. That task loops while isStopped is false and its captured number still equals runningLoop. Each pass calls Vibration.Vibrate(500), sleeps 1000 ms, and then checks through IMvxAndroidCurrentTopActivity whether this view type is still on top. If it is not, the task sets isStopped and calls Vibration.Cancel(). OnStop only sets isStopped. So the loop ends for exactly three reasons: the activity stops, a newer start supersedes it, or another activity takes the top. Nothing ends it while the screen simply stays up. The activity enables window flags for a locked screen in OnCreate, so it is meant to show over the lock screen. In that case it can sit unattended indefinitely, buzzing for 500 ms out of every roughly 1 s pass for as long as it is left.

What I want is a time budget per started loop. Once a loop has run for that long, it ends quietly and the screen stays where it is. The limit should be something a derived screen can change, so I am making it a protected virtual TimeSpan property with a default of two minutes. A value of zero or less means no limit, which gives back exactly today's behaviour for anyone who wants it. The name of the property is the only new thing a subclass sees. Nothing that resolves the activity from outside is affected: the tests that wait for the page and read ViewModel.MvxActivityReminderPage from the top activity still get the same view model.

The timing itself comes from a Stopwatch from System.Diagnostics, started at the top of the background task. I prefer that to counting passes. A pass lasts longer than 1000 ms because of the vibrate call, the IoC resolve and scheduling, so "120 passes" would only be loosely "two minutes", and the elapsed time is the quantity the limit is about. DateTime.Now would also work, but Stopwatch is monotonic, so a change to the clock while the reminder is showing cannot stretch or cut the limit.

The check joins the existing while condition as a third clause, handled by a small static helper that takes the stopwatch and the limit. I do not set isStopped when the time runs out. That flag means the activity has stopped, or that another screen is on top, and reusing it for a timeout would muddle its meaning. Leaving the loop is enough, because isStopped is reset on the next OnStart anyway. I also see no need to call Vibration.Cancel on timeout. The condition is tested at the top of a pass, right after a 1000 ms sleep that follows a 500 ms vibration, so no vibration is running at that moment.

I read the limit on the UI thread before Task.Run and capture it in a local, next to the captured loop number. Each loop then works with the value that applied when it started, and the background thread never calls a virtual member of the activity.

Some edge cases. Because the check comes before each pass, the last pass begins just under the limit and finishes about 1 s later. The loop therefore ends slightly after two minutes, never before, which is fine for a reminder. The budget belongs to each OnStart. If the screen turns off and on again, Android stops and restarts the activity, a new loop begins with a fresh stopwatch, and the reminder buzzes for up to another two minutes. I think that is the right behaviour, because the user has just looked at the device again. The supersession logic does not change: a stop and quick start still leaves only the newest loop, and the older loop now has one more way to exit. A non-positive limit makes the helper always return false, so the condition collapses to the current two clauses.

As an example, take the default of two minutes and a screen left untouched over the lock screen. Under the current lines the loop is still vibrating after ten minutes and never ends until someone leaves the screen. Under the new lines, the check at the start of the first pass after 120 s of elapsed time fails, the task returns, and the phone falls silent while the reminder stays visible. For a subclass that overrides the limit with TimeSpan.Zero, the helper returns false every time, and the loop runs exactly as it does now until stop, supersession or loss of the top spot.

The file's header comment lists the ways a loop ends, so it has to gain the time limit. The comment on runningLoop and the OnStop comment stay true as they are. The new imports are System, for TimeSpan, and System.Diagnostics, for Stopwatch.

A test should pin down three things. With a short limit overridden in a test subclass, the loop ends on its own while the activity stays on top and started. With a non-positive limit, the loop keeps going past that point. A restart after timing out starts a new vibrating loop. For the existing reminder test it is enough that the page still becomes the top activity and exposes the same view model.

@@ -1,7 +1,8 @@
 /*
  * Shows the activity reminder screen with its bound title and, while the screen is started,
  * vibrates the phone from a background task. Each OnStart begins a numbered loop, which ends on
- * OnStop, when a newer loop starts, or when another activity reaches the top.
+ * OnStop, when a newer loop starts, when another activity reaches the top, or once the loop has
+ * run for VibrationTimeLimit. The screen itself stays open after the time limit is reached.
  */
 using Android.App;
 using Android.Content.PM;
@@ -16,6 +17,8 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android;
 using MvvmCross.ViewModels;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -46,6 +49,18 @@
         /// </summary>
         private int runningLoop;
 
+        /// <summary>
+        /// How long one started loop may keep vibrating before it ends on its own. Zero or a
+        /// negative value means no limit, so the loop runs until stop, a newer start or another
+        /// activity on top.
+        /// </summary>
+        protected virtual TimeSpan VibrationTimeLimit => TimeSpan.FromMinutes(2);
+
+        private static bool HasReachedTimeLimit(Stopwatch elapsed, TimeSpan limit)
+        {
+            return limit > TimeSpan.Zero && elapsed.Elapsed >= limit;
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -53,9 +68,14 @@
             // Captures this start's number; a stop at loop 1 followed by a start makes loop 2, and
             // loop 1 then sees 1 != 2 and exits.
             var loop = ++this.runningLoop;
+            // Read once on the UI thread, so each loop keeps the limit it started with.
+            var limit = this.VibrationTimeLimit;
             Task.Run(() =>
             {
-                while (!this.isStopped && loop == this.runningLoop)
+                var elapsed = Stopwatch.StartNew();
+                // Past the limit the loop just ends; no vibration runs at this point, since each
+                // 500 ms vibration is over before the following 1000 ms sleep ends.
+                while (!this.isStopped && loop == this.runningLoop && !HasReachedTimeLimit(elapsed, limit))
                 {
                     // Each pass vibrates for 500 ms and then sleeps 1000 ms, so the phone buzzes
                     // for about half of each second.
